Mergers sometimes need to look at a merge from the other user's side, with their file as "mine" and my file as "theirs". Today that is awkward: the data only exposes the three files as interfaces, and the only constructor wants concrete classifiers, so the object cannot be rebuilt from its own properties. Please provide a simple way to get the same merge data with the two sides exchanged.

The merge data object holds three classifiers (`Mine`, `Parent`, `Theirs`), the two user names, and the list that collects merge messages. Its public properties are typed as `IProjectFileClassifier`. Its only constructor takes `ProjectFileClassifier` for all three files and throws `ArgumentNullException` for each one that is missing. So a merger holding an `IProjectFileMergeData` cannot create the mirrored case by passing `Theirs, Parent, Mine` back in. There is no implicit conversion from the interface to the concrete class. The only route is to cast, or to go back to whoever loaded the files. That gap is what I want to close, because comparing both directions of a three-way merge is a natural thing for a merger to do.

I will add a method, `WithSidesSwapped`, that returns a new instance with `Mine` and `Theirs` exchanged and `MyName` and `TheirName` exchanged. The parent stays the same, since the common ancestor does not depend on whose side we take. The `MergeMessages` list is passed through as the same reference, not copied. Any problem reported while merging the swapped data then ends up in the list the caller is already reading. A copy would quietly lose those messages. Widening the public constructor to take interfaces would also work, but it changes a signature that several callers use and mixes two jobs. A private constructor over the interface types is smaller. Inside the class, overload resolution picks it for interface-typed arguments, because the public constructor cannot accept them. Outside callers still only see the public constructor, so every existing call with concrete classifiers compiles and behaves exactly as before.

The private constructor skips the null checks on purpose. Its only caller passes values that trace back to an instance built through the public constructor, so all three classifiers are already known to be non-null. The names and the message list are passed through as they are, null included, which matches what the public constructor does with them today.

Take data built with mine A, parent P, theirs B, "Ann" and "Bob", and a list L. Today the only way to get the mirrored view is a cast back to the concrete type, and that fails for any other implementation of the interface. With the change, calling `WithSidesSwapped` gives mine B, parent P, theirs A, `MyName` "Bob" and `TheirName` "Ann", with `MergeMessages` being the very same L. Calling it again gives back A, P, B with "Ann" and "Bob", which is the original arrangement.

A test should check that the swapped object exchanges the files and the names, keeps the same parent and the same list instance, and that swapping twice restores the original sides. A message added through the swapped object should also show up in the original list. The existing constructor's null-argument behaviour stays untouched, and its tests need no changes.

@@ -48,6 +48,18 @@
 		public List<MergeMessage> MergeMessages { get; }
 
 		/// <summary>
+		/// Creates merge data describing the same merge from the other user's point of view:
+		/// their file and name become mine and vice versa. The parent is kept and the same
+		/// message list is shared, so problems reported while merging the swapped data are
+		/// collected together with the rest.
+		/// </summary>
+		/// <returns>A new merge data object with the two sides exchanged.</returns>
+		public ProjectFileMergeData WithSidesSwapped()
+		{
+			return new ProjectFileMergeData(Theirs, Parent, Mine, TheirName, MyName, MergeMessages);
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ProjectFileMergeData"/> class.
 		/// </summary>
 		/// <param name="mine">The mine.</param>
@@ -84,5 +96,20 @@
 			TheirName = theirName;
 			MergeMessages = mergeMessages;
 		}
+
+		/// <summary>
+		/// Initializes a new instance from classifiers that were already validated when the
+		/// instance they came from was constructed.
+		/// </summary>
+		private ProjectFileMergeData(IProjectFileClassifier mine, IProjectFileClassifier parent,
+			IProjectFileClassifier theirs, string myName, string theirName, List<MergeMessage> mergeMessages)
+		{
+			Mine = mine;
+			Parent = parent;
+			Theirs = theirs;
+			MyName = myName;
+			TheirName = theirName;
+			MergeMessages = mergeMessages;
+		}
 	}
 }
